When a key or IV has the wrong length, the exception from `AesString` does not say which argument is wrong or what length it had. When decryption fails, callers get only the low-level padding error, with no hint at the usual causes. Both methods should reject bad key and IV lengths with a message naming the argument and its size. Decrypt failures should explain the likely cause while keeping the original error.

Both methods hand `Key` and `IV` straight to `aes.CreateEncryptor` or `aes.CreateDecryptor`. If the lengths are wrong, that call throws a `CryptographicException`. Its text comes from the framework, does not say whether the key or the IV is at fault, and gives no length. The summary on `Encrypt` already states the rule: 16, 24 or 32 bytes for the key and 16 for the IV. The code never enforces it itself, so a caller who mixes up key and IV, or passes a 20-byte key, has to guess.

In `Decrypt`, the common failure comes later. A wrong key or IV, or damaged or truncated input, shows up during `reader.ReadToEnd()` as a padding or data-length `CryptographicException`. That message describes a symptom, not the cause. I want it rethrown as a `CryptographicException` that names the probable reasons and the cipher text length, with the original kept as the inner exception. Keeping the exception type means existing `catch (CryptographicException)` code still works. The try wraps only the read, because that is where decryption actually happens. Wrapping the whole method would also catch transform-creation errors, which the new check already covers with a better message.

For the lengths, I add one private helper that both methods call before any transform is created. It throws `ArgumentException` with `ParamName` set to "Key" or "IV" and the actual length in the message. Null values are passed on unchanged, so null handling stays exactly as it is today. Checking the sizes inline in each method would duplicate the size rules. Parsing the framework's message is not an option at all. Callers will notice one thing: a bad key or IV length now raises `ArgumentException` instead of `CryptographicException`, before any transform is created. The `Encrypt` summary says creating the transform throws, which becomes false, so I rewrite it to describe the new exception.

Some examples. Calling `Encrypt("hi", key20, iv16)` today throws a framework `CryptographicException` about key size. With the check, it throws `ArgumentException` "AES key must be 16, 24 or 32 bytes long, but is 20 bytes." with `ParamName` "Key". Calling `Decrypt` on 32 bytes of cipher text with the wrong 16-byte key today usually surfaces a padding error. With the change, it throws `CryptographicException` "Decryption failed: the key or IV does not match the ones used to encrypt, or the cipher text (32 bytes) is corrupted or truncated." The padding error becomes its `InnerException`. Valid input gives the same results as before.

Tests should cover a 20-byte key and a 15-byte IV on both methods, checking `ParamName` each time. They should check that a wrong-key decrypt yields a `CryptographicException` with a non-null inner exception. A round trip with a 32-byte key should still return the original text.

@@ -9,12 +9,25 @@
     {  
 
         /// <summary>
+        /// Throws ArgumentException naming the offending argument when Key or IV has a length AES
+        /// cannot use. Null values are passed on unchanged.
+        /// </summary>
+        private static void CheckKeyAndIV(byte[] Key, byte[] IV)
+        {
+            if (Key != null && Key.Length != 16 && Key.Length != 24 && Key.Length != 32)
+                throw new ArgumentException("AES key must be 16, 24 or 32 bytes long, but is " + Key.Length + " bytes.", "Key");
+            if (IV != null && IV.Length != 16)
+                throw new ArgumentException("AES IV must be 16 bytes long, but is " + IV.Length + " bytes.", "IV");
+        }
+
+        /// <summary>
         /// AesManaged defaults to CBC with PKCS7 padding; Key must be 16, 24 or 32 bytes and IV 16
-        /// bytes, or creating the transform throws.
+        /// bytes, otherwise an ArgumentException naming the wrong argument and its length is thrown.
         /// </summary>
         public static string Encrypt(string plainText, byte[] Key, byte[] IV)
         {
             string encryptedRes;
+            CheckKeyAndIV(Key, IV);
 
             // Create AesManaged    
            using (AesManaged aes = new AesManaged())
@@ -60,6 +73,7 @@
             
             {
                 // Create a decryptor    
+                CheckKeyAndIV(Key, IV);
                 ICryptoTransform decryptor = aes.CreateDecryptor(Key, IV);
                 // Create the streams used for decryption.    
                 using (MemoryStream ms = new MemoryStream(cipherText))
@@ -67,9 +81,17 @@
                     // Create crypto stream    
                     using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                     {
-                        // Read crypto stream    
-                        using (StreamReader reader = new StreamReader(cs))
-                            plaintext = reader.ReadToEnd();
+                        // Read crypto stream; padding or length errors surface here, so rethrow
+                        // them with the likely cause and keep the original as inner exception.
+                        try
+                        {
+                            using (StreamReader reader = new StreamReader(cs))
+                                plaintext = reader.ReadToEnd();
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            throw new CryptographicException("Decryption failed: the key or IV does not match the ones used to encrypt, or the cipher text (" + cipherText.Length + " bytes) is corrupted or truncated.", ex);
+                        }
                     }
                 }
             }
